Collision checks between proxies miss real overlaps. Intersect only notices a corner of one proxy strictly inside the other, so two boxes that cross like a plus sign, coincide, or overlap at equal height are reported as free. Contains only works for six-faced proxies, so cylinders and other prisms never hold a point. An arrangement can therefore pass with furniture running through furniture. Intersect should report any real overlap of two convex proxies, judged by their actual solids, and Contains should work for any convex prism. Touching proxies must still count as free, six-faced Contains results must stay, and IntersectPoly must keep its return codes.

Intersect is meant to detect a collision between two bounding boxes, but what it asks is narrower: does any corner of one lie inside the other? Its own comment admits that boxes which cross without enclosing a corner give false. For a program that places objects so that they do not run through each other, that is the wrong answer in quite ordinary situations.

The plainest case is a cross. Take two axis-aligned boxes centred on the origin, one with half-extents (3, 1, 1) and the other with (1, 3, 2). The first has corners at |x| = 3, well outside the second's limit of 1, and the second has corners at |y| = 3, outside the first's limit of 1. Neither loop finds anything and Intersect returns false, although the boxes share a solid block around the origin.

A less exotic case worries me more. Contains demands that every local coordinate be more than 0.0001 inside the half-length, so a corner lying in the plane of a face counts as outside. Take two boxes with half-extents (1, 1, 1), one at the origin and one at (0.5, 0.5, 0). The corner (-0.5, -0.5, -1) is well inside in x and y, but its z difference is 1 - 1 = 0, which is not below -0.0001. Every corner of both boxes fails in the same way, so two equally tall boxes on one floor can overlap deeply and still be called free.

The second gap is in Contains. It measures in the local frame against xlen, ylen and zlen, and its comment says Compute3DInfo sets those for six faces. For any other face count the lengths are probably still zero, and then Math.Abs(x) - 0 can never be below -0.0001, so no point is ever inside. If frame has not been set either, the call fails outright. The program does build such shapes, through PolyProxy.CreateCylinder(16) for one, so this is not a theoretical input.

Adding more sample points to the corner loops would only move the hole. Edge midpoints would catch the symmetric cross, but a shifted or thinner one would slip between the samples, and points lying in a shared face plane would still be refused. Intersect_new already takes the sampling route and depends entirely on how dense its lists are. I want an answer that does not depend on sampling.

For convex solids that answer is the separating-axis test: two convex polyhedra are apart exactly when some axis separates their projections, and it is enough to try the face normals of both and the cross products of their edge directions. Everything needed is already on the proxies, namely the polygons with their normals and corner loops, and points3 for the projections. It also treats a box and a many-sided prism alike, so Intersect no longer depends on the local frame at all.

On the cross example the x extents are [-3, 3] and [-1, 1], giving 3 - (-1) = 4 in both directions. Along y it is again 4, and along z it is 1 + 2 = 3. The edges are axis-aligned, so their cross products add no new directions. No axis separates the boxes and the result becomes true. In the equal-height example the x and y figures are 1.5 in one direction and 2.5 in the other, and z gives 2, so that is true as well.

Touching must remain free, because placing one object flush against another is surely normal here. I treat an axis as separating when either difference is at most 0.0001, the same margin Contains uses. Unit half-extent boxes at the origin and at (2, 0, 0) give 1 - 1 = 0 along x, so they stay free. I compare the two differences separately instead of taking the length of the overlap, so that a proxy with no thickness lying well inside a box still collides, as its corners make it do now.

A proxy compared with itself needs a decision. Today its corners lie on its own faces, so the result is false, while the axis test would say true. A caller looping over all pairs may rely on that, so I keep an explicit false for the same object. Two distinct proxies that coincide are a real overlap and do become true. A proxy without corners yields false as well, since there is nothing to project.

Many-sided shapes make the number of edge pairs grow quickly, since every edge turns up in two faces and opposite edges are often parallel. Direction and its reverse describe the same axis, so I normalise each direction and keep it only if no nearly parallel one is already in the list. A box is left with three edge directions. Vectors shorter than 1E-06 are dropped, which covers cross products of parallel edges and collapsed edges. Face normals are tried first, so most pairs that are apart should never reach the edge products.

For Contains I leave the six-face path alone, so its results do not move. With more than four faces and any count other than six, a point is inside when it lies more than 0.0001 behind every face. For a hexagonal prism whose faces all sit at distance 1 from the centre, the centre gives -1 against each of the eight faces and is inside, while a point on a face gives 0 and is outside. This relies on the normals pointing outward, which the type intends for convex shapes. With four faces or fewer, the old path still applies.

Convexity is the limit of this approach. An L-shaped footprint is judged by something close to its convex hull in Intersect, and can report a collision inside the notch. The existing treatment of normals already assumes convex shapes, so I accept that. A skewed or tapered six-faced proxy is now judged in Intersect by its real faces and corners instead of by averaged lengths, which can change its answer in either direction. That is the more honest result.

IntersectPoly stays as it is, because its 1 and 2 say whose corner is enclosed, and a crossing has no such corner. A new code could surprise callers that compare against particular values, so its comment will say that a crossing gives 0 there. It and Intersect_new do gain from Contains when a many-sided prism is involved. The comment on Intersect_new describes it as the same two-way test, which needs rewording now that Intersect no longer works that way.

Tests should pin the cross and the equal-height pair as true in both call orders, the flush pair as false, and a proxy against itself as false. A pair of rotated boxes that only an edge-to-edge axis separates would show that the cross products are really used. For Contains, I would check the centre, a face point and an outside point of a sixteen-sided cylinder, plus a few points near a box face on both sides of the 0.0001 margin to show that the box path is unchanged.

@@ -3,7 +3,9 @@
  * loop and a top loop, which Make or the two-polygon constructor turn into polygons 0 and 1 plus
  * one quad side per edge. Compute3DInfo then derives the center, outward face normals and
  * per-corner normals. When there are exactly six faces it also derives the half-extents and the
- * local frame that Contains and the intersection tests rely on. Transform and TransFromOld move
+ * local frame that Contains measures in; for other prisms Contains checks the faces instead.
+ * Intersect is a separating-axis test on the faces and edges and, like the outward normals,
+ * assumes a convex shape. Transform and TransFromOld move
  * the corners and re-run Compute3DInfo. Clone copies the geometry with shared corners rewired to
  * the copies, and CompareTo orders proxies by depth, larger first.
  */
@@ -160,6 +162,11 @@
 		public MeshComponent meshComponent = null;
 
 		public List<PolyProxy> onobjects = null;
+
+		/// <summary>
+		/// Depth up to which proxies count as merely touching and points as lying on a face.
+		/// </summary>
+		private const double CollisionTolerance = 0.0001;
 
 		public PolyProxy()
 		{
@@ -450,25 +457,32 @@
         /// </summary>
 		public bool Intersect(PolyProxy another)
 		{
-			// Tests corners only: true when a corner of either proxy lies strictly inside the
-			// other, so boxes that merely touch, or cross without enclosing a corner, give false.
-			foreach (Point3 point in points3)
-			{
-				Point3 point2 = point;
-				if (another.Contains(point2.pos))
-				{
-					return true;
-				}
-			}
-			foreach (Point3 point3 in another.points3)
-			{
-				Point3 point4 = point3;
-				if (Contains(point4.pos))
-				{
-					return true;
-				}
-			}
-			return false;
+			// Separating-axis test on the convex solids: boxes that merely touch give false, boxes
+			// that cross without enclosing a corner give true. A proxy never collides with itself.
+			if (another == this || points3.Count == 0 || another.points3.Count == 0)
+			{
+				return false;
+			}
+			// Face normals come first because they settle most pairs that are apart.
+			List<Vector3d> axes = new List<Vector3d>();
+			foreach (Polygon polygon in polygons.Concat(another.polygons))
+			{
+				AddDirection(axes, polygon.normal);
+			}
+			if (IsSeparated(another, axes))
+			{
+				return false;
+			}
+			axes.Clear();
+			List<Vector3d> otherEdges = another.GetEdgeDirections();
+			foreach (Vector3d edge in GetEdgeDirections())
+			{
+				foreach (Vector3d otherEdge in otherEdges)
+				{
+					AddDirection(axes, edge.Cross(otherEdge));
+				}
+			}
+			return !IsSeparated(another, axes);
 		}
 
         /// <summary>
@@ -477,7 +491,8 @@
 		public int IntersectPoly(PolyProxy another)
 		{
 			// Returns 1 if a corner of this lies inside another, else 2 if a corner of another
-			// lies inside this, else 0; the first case wins when both hold.
+			// lies inside this, else 0; the first case wins when both hold. Boxes that cross
+			// without enclosing a corner give 0 here, although Intersect reports them.
 			foreach (Point3 point in points3)
 			{
 				Point3 point2 = point;
@@ -502,7 +517,8 @@
         /// </summary>
 		public bool Intersect_new(PolyProxy another)
 		{
-			// Same two-way test over sampledPointsOnBox; empty sample lists give false.
+			// Tests the sampledPointsOnBox of each proxy against the other with Contains; empty
+			// sample lists give false.
 			foreach (Point3 item in sampledPointsOnBox)
 			{
 				Point3 point = item;
@@ -524,6 +540,12 @@
 
 		public bool Contains(Vector3d p)
 		{
+			// Prisms with other face counts have no box lengths; there p must lie more than
+			// CollisionTolerance behind every face, whose normals point outward.
+			if (polygons.Count > 4 && polygons.Count != 6)
+			{
+				return polygons.All(plg => (p - plg.center.pos).Dot(plg.normal) < -CollisionTolerance);
+			}
 			// Works in the frame's local coordinates, so frame, xlen, ylen and zlen must be set;
 			// Compute3DInfo does so for six faces. Each coordinate must be more than 0.0001 inside
 			// the half-length. With xlen = 2, |x| must be under 0.9999, so points on a face count
@@ -532,7 +554,55 @@
 			double num = Math.Abs(pointLocalCoord.x) - xlen / 2.0;
 			double num2 = Math.Abs(pointLocalCoord.y) - ylen / 2.0;
 			double num3 = Math.Abs(pointLocalCoord.z) - zlen / 2.0;
-			return num < -0.0001 && num2 < -0.0001 && num3 < -0.0001;
+			return num < -CollisionTolerance && num2 < -CollisionTolerance && num3 < -CollisionTolerance;
+		}
+
+		private bool IsSeparated(PolyProxy another, List<Vector3d> axes)
+		{
+			// True when the corners of both proxies, projected on one of the unit axes, overlap by
+			// no more than CollisionTolerance.
+			foreach (Vector3d axis in axes)
+			{
+				double min = points3.Min(pt => pt.pos.Dot(axis));
+				double max = points3.Max(pt => pt.pos.Dot(axis));
+				double otherMin = another.points3.Min(pt => pt.pos.Dot(axis));
+				double otherMax = another.points3.Max(pt => pt.pos.Dot(axis));
+				if (max - otherMin <= CollisionTolerance || otherMax - min <= CollisionTolerance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private List<Vector3d> GetEdgeDirections()
+		{
+			List<Vector3d> list = new List<Vector3d>();
+			foreach (Polygon polygon in polygons)
+			{
+				int count = polygon.points3.Count;
+				for (int i = 0; i < count; i++)
+				{
+					AddDirection(list, polygon.points3[(i + 1) % count].pos - polygon.points3[i].pos);
+				}
+			}
+			return list;
+		}
+
+		private static void AddDirection(List<Vector3d> dirs, Vector3d dir)
+		{
+			// Skips vectors too short to give a direction (NaN included) and directions already
+			// listed, where opposite vectors count as the same.
+			double len = dir.Length();
+			if (!(len > 1E-06))
+			{
+				return;
+			}
+			Vector3d unit = dir / len;
+			if (!dirs.Any(d => Math.Abs(d.Dot(unit)) > 1.0 - 1E-12))
+			{
+				dirs.Add(unit);
+			}
 		}
 
 		public void AddOnObject(PolyProxy px)
